When the elevated username and password are saved, every low-level step is written out twice in one method: once for the password and once for the username, with paired variables told apart only by a trailing U. Anyone adjusting how a value is copied into its pinned buffer, or how that buffer is wiped and released, has to repeat the change for the other value and can easily mix up a pointer or a length. Each step should exist once and serve both values. Callers should notice nothing: same signature, same results, same exceptions.

SaveAdminUserAndPasswordToDB handles two values that need identical treatment, and it spells that treatment out for each of them. The copy step has passwordPtr and userPtr, value and valueU, pinnedcontent and pinnedcontentU, length and lengthU. The cleanup at the end then repeats a block for gch and another for gchu that differ only in the handle and the bound.

Nothing in this is wrong today. I have read the loops and each one uses its own bound: x < length for the password and x < lengthU for the username. The trouble is that only care keeps it so. A slip such as writing through pinnedcontent with the bound lengthU would compile without complaint and run past a buffer or stop short of its end, because these are raw char pointers.

The nesting adds to it. The copy sits in an inner ExecuteCodeWithGuaranteedCleanup call, inside the delegate of an outer one, and its lambda parameters are named j and k while the outer cleanup uses a. A reader who only wants to know what happens to the credentials has to get through two levels of guaranteed cleanup and four pointers before reaching the two calls to DataEncryptor.Encrypt.

The natural unit here is one value. Copying one SecureString into one pinned buffer needs a source, a target handle and a length, and nothing about it depends on whether the value is a username or a password. Releasing one buffer needs only the handle and the length. So I want two private helpers, CopyToPinnedBuffer and ReleasePinnedBuffer, and two calls to each.

I considered going further and having a single helper pin, copy, encrypt, wipe and return the encrypted text for one value. It reads well, but it ends the life of the pinned buffers at a different point and would pull the rest of the save out of the outer delegate. That is a larger change of structure than the duplication calls for, so I keep the outer frame and the pinning as they stand and move only the repeated steps.

I also considered a smaller version that shares just the character loop and leaves both BSTR pointers in the method. That would keep the paired variables and the inner guaranteed cleanup, which are most of what makes the method hard to follow. Moving the whole copy, including the allocation and the freeing of the BSTR, lets each helper call own exactly one pointer.

CopyToPinnedBuffer keeps the present technique. It prepares a constrained region, assigns the pointer inside a finally block so that an abort cannot fall between the allocation and the assignment, copies length characters, and frees the BSTR with ZeroFreeBSTR in the cleanup delegate if the pointer is not zero. The handle comes in by value, which is enough because the method only asks it for AddrOfPinnedObject.

ReleasePinnedBuffer takes its handle by ref, and that is deliberate. GCHandle is a struct, so calling Free on a copy would leave the caller's variable still reporting IsAllocated. Passing gch and gchu by ref means the variable in the method is the one that gets reset, just as it is when Free is called on it directly. Both are ordinary locals captured by the lambda, so handing them on by ref is allowed.

Take a password of "abc" and a username of "root". At present both BSTRs are created together, three characters go through the first loop and four through the second, and then both BSTRs are freed. With the helpers, the password's BSTR is created, three characters are copied and it is freed; then the same happens for the username with four. Encrypt receives "abc" and "root" either way, in the same order, password first.

An empty password is the other case worth walking through. The length is 0, so today the copy loop and the wiping loop run no iterations, and the handle is still freed because it is allocated. In the helpers the same bound gives the same result: no character is written in either direction, and Free is still reached. That matters because a zero-length buffer must never be written to.

Failures keep their meaning. If SecureStringToBSTR throws for the username today, the inner cleanup frees the password's BSTR, which already exists; afterwards that BSTR has been freed before the username is even looked at. In both cases the exception leaves the inner step, the encryption is not reached, and the outer cleanup delegate still wipes and releases the buffers. If pinning never got as far as one of the handles, the IsAllocated check skips it, as it does now.

Two smaller things follow. With the pointers gone from SaveAdminUserAndPasswordToDB, it no longer needs the unsafe modifier, which moves to the two helpers that really work with pointers. Dropping it does not alter the signature, so the settings form that calls this method and uses its bool result compiles and behaves as before. The comment about encryption following the inner cleanup also has to be reworded, since there is no inner cleanup in that place any more.

The length stays an explicit argument instead of being read from the SecureString inside the helper. The existing comment says it was captured earlier and must match the buffer size, and a SecureString can be changed after that moment. Reading source.Length again would tie the loop to the source rather than to the buffer being written, so I carry the constraint over into the helper's own comment.

A test should pin down the round trip through the public methods: save a username and a password of different lengths, read them back with GetActualAdminUsername and GetActualAdminPassword, and compare lengths and content. Different lengths matter, because swapped arguments would go unnoticed with equal ones. A second case should save an empty password beside a non-empty username and check that the save returns the same result as before. Both need a database to write to, so they are probably integration tests, and I would run them before and after the change.

@@ -62,7 +62,7 @@
         /// <param name="user">The username.</param>
         /// <param name="pass">The password.</param>
         /// <returns>True if the update was successful.</returns>
-        public static unsafe bool SaveAdminUserAndPasswordToDB(DatabaseConnectionInformation adminDbInfo, SecureString user, SecureString pass)
+        public static bool SaveAdminUserAndPasswordToDB(DatabaseConnectionInformation adminDbInfo, SecureString user, SecureString pass)
         {
             bool success = false;
             
@@ -95,49 +95,11 @@
                     gchu = GCHandle.Alloc(insecureUser, GCHandleType.Pinned);
                 }
 
-                IntPtr passwordPtr = IntPtr.Zero;
-                IntPtr userPtr = IntPtr.Zero;
-
-                RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(j =>
-                {
-                    RuntimeHelpers.PrepareConstrainedRegions();
-
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        // The BSTRs hold unmanaged plaintext. The inner cleanup frees them with
-                        // ZeroFreeBSTR even if the copy fails.
-                        passwordPtr = Marshal.SecureStringToBSTR(pass);
-                        userPtr = Marshal.SecureStringToBSTR(user);
-                    }
-
-                    char* value = (char*)passwordPtr;
-                    char* pinnedcontent = (char*)gch.AddrOfPinnedObject();
-
-                    // Copies exactly Length UTF-16 chars from the BSTR into the pinned string,
-                    // mutating a string in place. Length was captured earlier and must match the
-                    // buffer size.
-                    for (int x = 0; x < length; x++)
-                        pinnedcontent[x] = value[x];
-
-                    char* valueU = (char*)userPtr;
-                    char* pinnedcontentU = (char*)gchu.AddrOfPinnedObject();
-
-                    for (int x = 0; x < lengthU; x++)
-                        pinnedcontentU[x] = valueU[x];
-                }, (k, exceptionThrown) =>
-                {
-                    if (passwordPtr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(passwordPtr);
-
-                    if (userPtr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(userPtr);
-                }, null);
-
-                // Encryption happens only after the inner cleanup has already wiped and freed the
-                // BSTRs.
+                CopyToPinnedBuffer(pass, gch, length);
+                CopyToPinnedBuffer(user, gchu, lengthU);
+
+                // Each copy has wiped and freed its own BSTR by the time it returns, so encryption
+                // happens only after both are gone.
                 encryptedPassString = DataEncryptor.Encrypt(insecurePassword);
                 encryptedUserString = DataEncryptor.Encrypt(insecureUser);
 
@@ -181,27 +143,8 @@
             },
             (a, exceptionThrown) =>
             {
-                // Zeroes the pinned copies before Free so the plaintext does not stay in memory
-                // once the string is released to the GC.
-                if (gch.IsAllocated)
-                {
-                    char* pinnedcontent = (char*)gch.AddrOfPinnedObject();
-
-                    for (int x = 0; x < length; x++)
-                        pinnedcontent[x] = '\0';
-
-                    gch.Free();
-                }
-
-                if (gchu.IsAllocated)
-                {
-                    char* pinnedcontent = (char*)gchu.AddrOfPinnedObject();
-
-                    for (int x = 0; x < lengthU; x++)
-                        pinnedcontent[x] = '\0';
-
-                    gchu.Free();
-                }
+                ReleasePinnedBuffer(ref gch, length);
+                ReleasePinnedBuffer(ref gchu, lengthU);
             }, null);
 
             return success;
@@ -295,5 +238,63 @@
 
             return DataEncryptor.DecryptToSecureString(encryptedValue);
         }
+
+        /// <summary>
+        /// Copies the content of a secure string into a pinned string buffer.
+        /// </summary>
+        /// <param name="source">The <see cref="SecureString"/> to copy.</param>
+        /// <param name="target">The pinned handle of the buffer.</param>
+        /// <param name="length">The length of the buffer in characters.</param>
+        private static unsafe void CopyToPinnedBuffer(SecureString source, GCHandle target, int length)
+        {
+            IntPtr sourcePtr = IntPtr.Zero;
+
+            RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(a =>
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+
+                try
+                {
+                }
+                finally
+                {
+                    // The BSTR holds unmanaged plaintext. The cleanup frees it with ZeroFreeBSTR
+                    // even if the copy fails.
+                    sourcePtr = Marshal.SecureStringToBSTR(source);
+                }
+
+                char* value = (char*)sourcePtr;
+                char* pinnedcontent = (char*)target.AddrOfPinnedObject();
+
+                // Copies exactly length UTF-16 chars, mutating the pinned string in place. The
+                // length must match the buffer size.
+                for (int x = 0; x < length; x++)
+                    pinnedcontent[x] = value[x];
+            }, (a, exceptionThrown) =>
+            {
+                if (sourcePtr != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(sourcePtr);
+            }, null);
+        }
+
+        /// <summary>
+        /// Zeroes a pinned string buffer and frees its handle. Does nothing if it was never pinned.
+        /// </summary>
+        /// <param name="handle">The pinned handle of the buffer.</param>
+        /// <param name="length">The length of the buffer in characters.</param>
+        private static unsafe void ReleasePinnedBuffer(ref GCHandle handle, int length)
+        {
+            if (!handle.IsAllocated)
+                return;
+
+            char* pinnedcontent = (char*)handle.AddrOfPinnedObject();
+
+            // Zeroes the pinned copy before Free so the plaintext does not stay in memory once the
+            // string is released to the GC.
+            for (int x = 0; x < length; x++)
+                pinnedcontent[x] = '\0';
+
+            handle.Free();
+        }
     }
 }
